Picking the overground variation after underground or tilt tray rebuilds the belt but leaves its node marked as the earlier type. Placement values also build a type without recording it. A belt's recorded type should always match what was built, because saving relies on it.

A belt's type lives in two places: the shape that cbb builds and the conveyorBeltNodeType on the node. In SetVariation, indexes 1 and 2 update both, but index 0 only calls the builder, and its comment says as much. SetPlacementValues has the same gap: it stores beltRotation and the sorting setting on the node, yet hands the type only to the builder.

Take a belt that receives SetVariation(1) and then SetVariation(0). Today the builder ends on OvergroundBelt while the node still says UndergroundBelt; with the change both say OvergroundBelt. Likewise, SetPlacementValues(90, TiltTray) on a node marked OvergroundBelt builds a tilt tray and leaves the node at OvergroundBelt; afterwards the node reads TiltTray. The mismatch matters beyond the current session, since the serializable copies the type from the node, so a belt that looks overground can be saved as underground.

Adding the missing assignment to case 0 alone would cure the visible switch but leave SetPlacementValues wrong, and the pairing would still be repeated by hand in each branch. I prefer one small private method that builds the type and records it, used by all three variations and by SetPlacementValues. It keeps the present order, builder first and node second, so indexes 1 and 2 behave exactly as they do now. Setting the type inside the builder would also be possible, but the node is already written from this class, so I keep the responsibility here.

Indexes other than 0, 1 and 2 still do nothing, and the rotation handling and the reset to ToDestination stay as they are. Callers of SetPlacementValues will notice that the node now takes the type they pass. If one already sets the node to the same type, the second write is harmless; whether any passes a type that deliberately differs still has to be checked. A test should go from each variation to every other and compare the node type, then do the same through SetPlacementValues with a node that starts as a different type.

@@ -27,22 +27,26 @@
 
     public void SetVariation(int index)
     {
-        // Index 0 only rebuilds the belt as overground and leaves the node type as it was. Indexes
-        // 1 and 2 set both the build and the node type. Other indexes do nothing.
+        // Each known index sets both the build and the node type. Other indexes do nothing.
         switch(index)
         {
             case 0:
-                cbb.SetConveyorBeltByType(Enums.ConveyorBeltNodeType.OvergroundBelt);
+                SetBeltType(Enums.ConveyorBeltNodeType.OvergroundBelt);
                 break;
             case 1:
-                cbb.SetConveyorBeltByType(Enums.ConveyorBeltNodeType.UndergroundBelt);
-                ConveyorBeltNode.conveyorBeltNodeType = Enums.ConveyorBeltNodeType.UndergroundBelt;
+                SetBeltType(Enums.ConveyorBeltNodeType.UndergroundBelt);
                 break;
             case 2:
-                cbb.SetConveyorBeltByType(Enums.ConveyorBeltNodeType.TiltTray);
-                ConveyorBeltNode.conveyorBeltNodeType = Enums.ConveyorBeltNodeType.TiltTray;
+                SetBeltType(Enums.ConveyorBeltNodeType.TiltTray);
                 break;
         }
+    }
+
+    private void SetBeltType(Enums.ConveyorBeltNodeType conveyorBeltNodeType)
+    {
+        // Keeps the node type in step with what the builder shows.
+        cbb.SetConveyorBeltByType(conveyorBeltNodeType);
+        ConveyorBeltNode.conveyorBeltNodeType = conveyorBeltNodeType;
     }
 
     public Variation[] Variations
@@ -158,7 +162,7 @@
 		rotation = Utils.CorrectNegativeAngleValue(rotation);
 		ConveyorBeltNode.beltRotation = new Vector3(0, 0, rotation);
 		cbb.SetRotation(ConveyorBeltNode.beltRotation);
-		cbb.SetConveyorBeltByType(conveyorBeltNodeType);
+		SetBeltType(conveyorBeltNodeType);
 		ConveyorBeltNode.conveyorBeltSortingSetting = Enums.ConveyorBeltSortingSetting.ToDestination;
 	}
 
